When the health data key cannot be read from or written to disk, the service carries on with a key that lives only in memory. The only trace is a log entry. Code that encrypts health data for storage has no way to know that nobody will be able to read it in the next session. The same goes for an instance that keeps running after its stored key was deleted.

Let callers ask a service instance whether its key is stored, was never stored, or has been deleted through it. Encryption, decryption and key handling must otherwise behave as they do today.

The service picks its key once and then works the same way whatever the source was. A key read from the file is returned, a newly created key is returned, and when something in the try block throws, the catch logs "Error managing encryption key, using fallback" and returns a fresh random key. All three come back as a plain string in _encryptionKey, so the difference is lost as soon as the method returns.

That difference matters to whoever saves the encrypted text. The comment in the catch says it outright: data encrypted under the in-memory key can't be decrypted by a later instance. A caller could warn the user, hold the data back or keep it somewhere else, but only if it can find out. A log entry is no use to code that has to decide at run time.

DeleteEncryptionKey leads to a similar state by another road. It removes the file, while _encryptionKey stays in the instance, which goes on using the old key. Anything encrypted after that is readable only while an instance holding that key is alive. The method returns nothing and swallows its errors, so a caller learns neither that the key is gone nor that the deletion failed.

I want one read-only property, KeyStorage, with three values: MemoryOnly, Persisted and Deleted. A boolean would answer the question of whether data survives, but it would merge a disk problem with a deliberate deletion, and a caller would want to tell the user quite different things in those two cases. Changing the return type of DeleteEncryptionKey is the other option the code suggests. It would cover only the deletion, though, and could upset a caller that passes the method as a delegate, so the method stays void.

The safe starting point is MemoryOnly. The property starts there and moves to Persisted only on the two paths that return a key the file really holds. On the creation path I set it immediately before returning newKey, after the log call, so nothing can throw between the assignment and the return. This order matters because a failure late in the try block may come when a key is probably already written, yet the catch hands out a different one. The instance's own key is then not in the file, and MemoryOnly is the correct answer.

Some concrete cases. With a key file of 44 characters, the length check of at least 32 passes and existingKey is returned; today that is all that happens, and with the change KeyStorage also reads Persisted. If reading that same file throws, the present code logs the error and returns a random key that looks just like any other from outside. With the change the key is chosen in the same way, but KeyStorage reads MemoryOnly.

For deletion, the moment that counts is the overwrite and not the removal. Once WriteAllBytes has replaced the content with random data, the stored key is lost even if File.Delete then throws. I therefore record the deletion right after the overwrite. If the file cannot be opened for the overwrite, the exception goes to the catch and the state stays Persisted. A write that breaks off halfway would also leave Persisted standing, which is a rare inaccuracy I accept. The catch comment claims that a caller can't tell whether the key file is gone, and it needs rewording, since KeyStorage now says whether the stored key was overwritten.

Two more deletion cases need care. An instance on an in-memory key may delete a file that holds some other key; its own key was never stored, so it has to remain MemoryOnly, and the small helper changes the state only from Persisted. If the file has already vanished when DeleteEncryptionKey runs, the stored copy is gone just the same, so that branch records it too. File.Exists also returns false when access is denied, so in that odd case Deleted could be reported too early.

The property describes what this instance has done and does not look at the disk again. If a second instance deletes the file, the first still says Persisted until its own DeleteEncryptionKey is called. Comparing the file with _encryptionKey on every read would catch that, but it would put file access and its failures behind a simple question, so I state the limit in the property's comment. Whether the program ever holds several instances at once still has to be checked.

Tests should pin down each state: Persisted with an existing key and with a newly created one, MemoryOnly when the key path cannot be used, and Deleted after DeleteEncryptionKey on a persisted instance. One more should delete the file behind the instance's back before calling DeleteEncryptionKey, and another should confirm that a MemoryOnly instance stays so. A round trip after deletion is worth having as well, because the instance must still decrypt what it encrypts.

@@ -15,12 +15,41 @@
 namespace Melnevia.Chat.Client.Logic
 {
     /// <summary>
+    /// Describes where the key of a <see cref="HealthDataEncryptionService"/> instance is kept
+    /// </summary>
+    public enum HealthKeyStorage
+    {
+        /// <summary>
+        /// The key was never stored, so later instances cannot decrypt data encrypted with it
+        /// </summary>
+        MemoryOnly,
+
+        /// <summary>
+        /// The key is in the key file, so later instances can decrypt data encrypted with it
+        /// </summary>
+        Persisted,
+
+        /// <summary>
+        /// The stored key was deleted; only instances that already hold it can still use it
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
     /// Service for encrypting and decrypting health data
     /// </summary>
     public class HealthDataEncryptionService
     {
         private readonly ILogger<HealthDataEncryptionService> _logger;
         private readonly string _encryptionKey;
+
+        /// <summary>
+        /// Gets where the key used by this instance is kept. Check it before saving encrypted data
+        /// that has to stay readable after this session.
+        /// </summary>
+        // This reflects what this instance did itself; a key file removed by another instance is
+        // not noticed until DeleteEncryptionKey is called here.
+        public HealthKeyStorage KeyStorage { get; private set; } = HealthKeyStorage.MemoryOnly;
 
         public HealthDataEncryptionService(ILogger<HealthDataEncryptionService> logger)
         {
@@ -153,6 +182,7 @@
                     // is 44 characters long, so it always passes this check.
                     if (!string.IsNullOrEmpty(existingKey) && existingKey.Length >= 32)
                     {
+                        KeyStorage = HealthKeyStorage.Persisted;
                         return existingKey;
                     }
                 }
@@ -171,12 +201,15 @@
                 }
 
                 _logger.LogInformation("Created new health data encryption key");
+                // Set last, because a failure in any earlier step ends in the catch below, which
+                // returns a different key from the one in the file.
+                KeyStorage = HealthKeyStorage.Persisted;
                 return newKey;
             }
             catch (Exception ex)
             {
                 // An in-memory key differs on every construction, so data encrypted under it can't
-                // be decrypted by a later instance.
+                // be decrypted by a later instance. KeyStorage stays MemoryOnly to tell callers.
                 _logger.LogError(ex, "Error managing encryption key, using fallback");
                 // Fallback to in-memory key (data will not persist between sessions)
                 return GenerateSecureKey();
@@ -229,6 +262,18 @@
                 // This is reached when the text isn't valid Base64, and the hash gives 32 bytes,
                 // the AES-256 key size.
                 return sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(_encryptionKey));
+            }
+        }
+
+        /// <summary>
+        /// Records that the key file no longer holds the key of this instance
+        /// </summary>
+        private void MarkStoredKeyDeleted()
+        {
+            // An in-memory key was never in the file, so losing the file changes nothing for it.
+            if (KeyStorage == HealthKeyStorage.Persisted)
+            {
+                KeyStorage = HealthKeyStorage.Deleted;
             }
         }
 
@@ -250,6 +295,8 @@
                     var randomData = new byte[fileInfo.Length];
                     rng.GetBytes(randomData);
                     File.WriteAllBytes(keyPath, randomData);
+                    // The stored key is lost from here on, even if removing the file fails.
+                    MarkStoredKeyDeleted();
                     
                     // Then delete
                     File.Delete(keyPath);
@@ -257,11 +304,16 @@
                     // using the old key, while a later instance creates a new one.
                     _logger.LogInformation("Health data encryption key securely deleted");
                 }
+                else
+                {
+                    // The file was already removed elsewhere, so the stored key is gone as well.
+                    MarkStoredKeyDeleted();
+                }
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so a caller can't tell whether the key file is
-                // gone.
+                // Errors are logged and swallowed. KeyStorage tells a caller whether the stored key
+                // was overwritten before the failure, but not whether the file itself is gone.
                 _logger.LogError(ex, "Error deleting encryption key");
             }
         }
